When a live meta-loadout update for the player fails, the logged errors do not say which player entity was involved. They also do not say how far the update got before it stopped. The weapon modifiers may already be swapped, or the modifier replacement may already be queued, so the player can be left half-updated. The messages should state both facts so such failures can be diagnosed from the log alone.

ApplyCurrentMetaProgression makes several changes one after another. First it replaces the weapon rules' meta modifiers through `_weaponMetaProgressionRules.ReplaceModifiers`. Then it clamps the player's blood and reads the player's progression sources. After that it queues a command that replaces the modifier sources, and then a command that restores health to maximum. Three points can throw. The sources may be unavailable, the modifier command may fail to enqueue, or the heal command may fail to enqueue. The current messages are generic, such as "Progression sources текущего игрока недоступны." They name neither `_playerRuntime.EntityId` nor the state already reached. OnActiveMetaLoadoutChanged catches these exceptions and only passes them to Debug.LogException, so the message text is the only diagnostic there is.

The biggest gap is partial application. If the sources lookup fails, the weapon rules already carry the new meta set, but the creature stats still have the old one. If the heal enqueue fails, the modifier swap is already queued, so the stats change without the promised full heal. Someone reading the log today cannot tell these cases apart from a failure where nothing happened. I keep the exception type and the control flow exactly as they are and only make the texts more specific. A custom exception type or a rollback would be larger changes that the single logging consumer does not need. I also leave the enqueue result's error payload alone and use only `IsFailure`, which the code already uses.

Here is an example. Suppose the heal enqueue fails for a player whose EntityId formats as, say, "42". The log now reads "Не удалось поставить полное восстановление здоровья после live-обновления Meta progression." After the change it reads "...здоровья игрока 42 после live-обновления Meta progression; замена модификаторов уже поставлена в очередь." The modifier-enqueue message also gains the id and a note that the weapon modifiers are already replaced. The single-line `if (result.IsFailure)` throw gets braces to match the heal block next to it.

EnsureReady runs at the top of the method, so `_playerRuntime` is non-null when these messages are built. Interpolating EntityId therefore cannot itself throw a NullReferenceException. No caller catches these exceptions by message, since the handler just logs them. A test should force each failure point and check that the message contains the entity id and the partial-state remark.

@@ -260,7 +260,10 @@
             if (!_sceneWorld.TryGetPlayerProgressionModifierSources(
                     out CreatureProgressionModifierSources sources))
             {
-                throw new InvalidOperationException("Progression sources текущего игрока недоступны.");
+                // The weapon rules already hold the new meta set, so the message reports the
+                // partial state.
+                throw new InvalidOperationException(
+                    $"Progression sources текущего игрока {_playerRuntime.EntityId} недоступны; модификаторы оружия уже заменены.");
             }
 
             // Keeps the player's current run modifiers and swaps only the meta part. Run-card
@@ -273,8 +276,10 @@
                 Raid.Gameplay.Creatures.CreatureCommand
                     .ReplaceProgressionModifierSources(updated));
             if (result.IsFailure)
+            {
                 throw new InvalidOperationException(
-                    "Не удалось поставить live-обновление Meta progression игрока.");
+                    $"Не удалось поставить live-обновление Meta progression игрока {_playerRuntime.EntityId}; модификаторы оружия уже заменены.");
+            }
             // Queued after the modifier replacement, so the restore to maximum is queued behind
             // the swap of the new modifiers.
             var heal = _sceneWorld.EnqueueCreatureCommand(
@@ -283,7 +288,7 @@
             if (heal.IsFailure)
             {
                 throw new InvalidOperationException(
-                    "Не удалось поставить полное восстановление здоровья после live-обновления Meta progression.");
+                    $"Не удалось поставить полное восстановление здоровья игрока {_playerRuntime.EntityId} после live-обновления Meta progression; замена модификаторов уже поставлена в очередь.");
             }
         }
 
